The Complete button does not follow the selected area. Reopening a fully marked area leaves it disabled until some row is edited, switching areas keeps the previous area's state, and signing off leaves it enabled. It should be right as soon as an area is chosen, after every saved edit and after sign-off. Both ways of editing a row should count the same set of rows for the area. Inspectors also cannot see how much is left: show rows checked out of the total, the number of unfinished zones, and offer a jump to the next unfinished zone.

CompleteButtonEnabled starts as false, and its own comment admits the limitation: it is set only after an edit in OkayCheck, IssueCheck or HandleRowTap. GetInspectionData, which loads an area, picks the rows, the starting zone, the indicators and InspectionStatus, but never touches the button. CompleteInspection ends by saving the checkoff, refreshing the status and pushing changes, and it does not touch the button there either. So the flag describes the last edit rather than the area on screen.

The mildest result is an inspector who marks everything, leaves, and comes back later. Say the Office area holds 10 rows and all 10 are marked, but the area is not checked off. Under the present lines, choosing Office leaves the flag at false, and the only way to enable sign-off is to edit a row, which probably means toggling a correct mark off and on again. Under the new lines choosing Office finds 0 unmarked rows, so the flag becomes true at once.

The worse result goes the other way. Suppose that Office was just finished by an edit, so the flag is true, and the inspector switches to Warehouse, where 3 of 20 rows are marked. The present GetInspectionData leaves the flag true, so the button stays available for an area with 17 rows untouched. With the new lines the load computes 17 unmarked rows, sets the flag to false, and shows "3 of 20 checked". That makes this more than a cosmetic matter.

The cause is that readiness is worked out inline in three edit paths and nowhere else. I could paste the same All expression into GetInspectionData and CompleteInspection, but that gives five copies to keep in step, and the progress figures would need the same five. I prefer one method, UpdateProgress, that derives everything the screen says about the area from AreaInspections and the checkoff: the status, the progress text, the count of unfinished zones, and the button.

The repeated save and re-read deserves the same treatment. OkayCheck, IssueCheck, EnterInspectionComment, UpdateHazardClass and HandleRowTap each write the raw row, rerun the joined query, rebuild the area's rows and then the displayed zone. Moving that sequence into SaveInspection means no edit path can forget to refresh the progress. The issue flag stays with the callers that already recompute it, because a comment has no bearing on it, and UpdateIssueReported keeps its place after the refresh.

One difference between those copies has to be settled. The commands keep only the Ids already in AreaInspections, while HandleRowTap rebuilds the area from the zone list. If the joined query returns a new row for a zone in the area, a tap counts it and a command does not, so the completion check depends on which gesture came last. A progress total cannot rest on that. I take the zone rule everywhere, since it is also the rule GetInspectionData uses when the area loads.

That rule is currently written out twice as a local list of zones 11 to 15. I make it one static set and let LoadAreaRows apply it. Office gets rows whose zone is in the set, and any other value of SelectedArea gets the rest, exactly as the two conditional expressions do now. Zone 12 therefore still belongs to Office and zone 16 to Warehouse. The displayed zone can then always be filtered from AreaInspections, because a zone falls wholly on one side.

I leave the IsDirty assignment out of SaveInspection on purpose. HandleRowTap saves even when the field name matches no case, and its comment says that this does not change the row. The page passes the tapped item and its column's field name straight into that method, so taps on other columns are a likely event. Marking the row dirty inside the shared method would quietly turn such a tap into a pending change, so callers go on marking the row themselves.

For the jump, I want an inspector with one missed row to reach it without stepping through finished zones. The command collects the zones that still have an unmarked row, leaves out the current one, sorts them, and takes the first one above SectionNumber or, failing that, the lowest. With unfinished zones 2 and 5 and the current zone 3, it goes to 5. From zone 5, with only 2 left elsewhere, nothing is higher, so it wraps round to 2.

When no other zone is unfinished the command does nothing, even if the current zone still has gaps, because the inspector is already looking at them. When it does move, it follows the same order as PrevSection: rows first, then indicators, then SectionChanged. I raise "Left" because the motion is conceptually forward, even on a wrap, as the event's comment already describes for NextSection. That comment needs to mention the new source too.

Sign-off needs the area's own completion flag as well as the rows. I add AreaComplete next to Checkoff so that UpdateProgress can read it at the moment it runs. Once CompleteInspection has saved the checkoff, AreaComplete is true for that area, so the status reads Complete and the button turns false even though every row is still marked. At present that method updates only the status, leaving the button available for a second sign-off.

Two comments would turn false if left alone. The one on CompleteButtonEnabled describes exactly the gap being closed, and the one on EnterInspectionComment says that completion is not recomputed there. It will be, through the shared save, though a comment changes no mark and so gives the same answer. I would rather accept that harmless recount than give the comment path a save of its own.

The two new bindable values are the progress text and the number of unfinished zones. The page's markup has to bind them and the new command before anyone sees them, and that is a separate piece of work; the corrected button needs nothing beyond the binding it probably has. UpdateProgress expects an area to be chosen, which holds for loading and for edits. CompleteInspection is probably only reachable once the form is open, so I do not add a special case for it.

Tests should use a fake data service and pin the transitions, not the helpers. Choosing a fully marked, unsigned area enables the button straight away; switching from it to a partly marked area disables it; signing off disables it and shows Complete. A command and a tap should give the same progress text for the same stored rows. A tap on an unknown column must leave the row's dirty flag as it was. The jump needs a forward case, a wrapping case and a case with nothing left elsewhere, where SectionChanged must not fire.

@@ -38,11 +38,26 @@
         private string inspectionStatus = "Incomplete";
 
         /// <summary>
-        /// Set only after an edit in OkayCheck, IssueCheck or HandleRowTap, so it stays false after
-        /// loading until the first edit.
+        /// True when every row of the selected area is marked Okay or Issue and the area is not yet
+        /// checked off. UpdateProgress sets it when an area is chosen, after each saved edit and
+        /// after sign-off.
         /// </summary>
         [ObservableProperty]
         private bool completeButtonEnabled = false;
+
+        /// <summary>
+        /// How far the selected area has come, for example "7 of 10 checked". It is empty until an
+        /// area is chosen.
+        /// </summary>
+        [ObservableProperty]
+        private string inspectionProgress = string.Empty;
+
+        /// <summary>
+        /// Number of zones in the selected area that still have a row marked neither Okay nor
+        /// Issue.
+        /// </summary>
+        [ObservableProperty]
+        private int unfinishedSectionCount = 0;
 
         /// <summary>
         /// Rows of the current zone within the selected area. It is replaced by a new collection
@@ -75,8 +90,8 @@
         private string selectedArea;
 
         /// <summary>
-        /// Raised with "Left" by NextSection and "Right" by PrevSection, only after the new zone's
-        /// rows and indicators are in place.
+        /// Raised with "Left" by NextSection and NextUnfinishedSection, and with "Right" by
+        /// PrevSection, only after the new zone's rows and indicators are in place.
         /// </summary>
         public event Action<string> SectionChanged;
 
@@ -126,6 +141,16 @@
         /// </summary>
         private WarehouseInspectionCheckoff Checkoff { get; set; }
 
+        /// <summary>
+        /// The completion flag of the selected area alone, read from the checkoff on every access.
+        /// </summary>
+        private bool AreaComplete => SelectedArea == "Office" ? Checkoff.OfficeComplete : Checkoff.WarehouseComplete;
+
+        /// <summary>
+        /// Zones 11 to 15 form the Office area, and every other zone belongs to the Warehouse.
+        /// </summary>
+        private static readonly HashSet<int> OfficeZones = new() { 11, 12, 13, 14, 15 };
+
         private readonly IDataService _dataService;
         private readonly IDataSyncService _syncService;
 
@@ -174,6 +199,30 @@
             await UpdateInspectionData();
             UpdateIndicators();
             SectionChanged?.Invoke("Right");
+        }
+
+        /// <summary>
+        /// Jumps forward to the nearest other zone that still has an unmarked row, wrapping to the
+        /// lowest one. Worked example: with unfinished zones [2, 5], SectionNumber 3 leads to 5 and
+        /// SectionNumber 5 leads to 2. It stays put when no other zone is unfinished.
+        /// </summary>
+        [RelayCommand]
+        private async Task NextUnfinishedSection()
+        {
+            var unfinished = AreaInspections
+                .Where(i => !IsMarked(i) && i.ZoneId != SectionNumber)
+                .Select(i => i.ZoneId)
+                .Distinct()
+                .OrderBy(z => z)
+                .ToList();
+            if (unfinished.Count == 0) return;
+
+            // FindIndex gives -1 when every unfinished zone lies below the current one.
+            int nextIndex = unfinished.FindIndex(z => z > SectionNumber);
+            SectionNumber = unfinished[nextIndex < 0 ? 0 : nextIndex];
+            await UpdateInspectionData();
+            UpdateIndicators();
+            SectionChanged?.Invoke("Left");
         }
 
         /// <summary>
@@ -193,15 +242,7 @@
             ins.InspectionOkay = !ins.InspectionOkay;
             if (ins.InspectionOkay) ins.InspectionIssue = false;
             ins.IsDirty = true;
-            await _dataService.UpdateLocalAsync(ins, true);
-            // Re-reads the joined view after the local write, and the area's rows from it, so the
-            // rows shown and the completion check carry the saved values.
-            InspectionViews = await _dataService.RunLocalQueryAsync<WarehouseInspectionView>(GetInspectionsQuery, null);
-            AreaInspections = InspectionViews.Where(iv => AreaInspections.Any(a => a.Id == iv.Id)).ToList();
-            SectionData = new ObservableCollection<WarehouseInspectionView>(AreaInspections.Where(d => d.ZoneId == SectionNumber));
-            // Enabled when every row in the area is marked Okay or Issue. For example, with 10
-            // rows of which 9 are marked, it stays false.
-            CompleteButtonEnabled = AreaInspections.All(i => i.InspectionOkay || i.InspectionIssue) && !complete;
+            await SaveInspection(ins);
             await UpdateIssueReported();
         }
 
@@ -234,18 +275,15 @@
             ins.InspectionIssue = !ins.InspectionIssue;
             if (ins.InspectionIssue) ins.InspectionOkay = false;
             ins.IsDirty = true;
-            await _dataService.UpdateLocalAsync(ins, true);
-            InspectionViews = await _dataService.RunLocalQueryAsync<WarehouseInspectionView>(GetInspectionsQuery, null);
-            AreaInspections = InspectionViews.Where(iv => AreaInspections.Any(a => a.Id == iv.Id)).ToList();
-            SectionData = new ObservableCollection<WarehouseInspectionView>(InspectionViews.Where(d => d.ZoneId == SectionNumber));
-            CompleteButtonEnabled = AreaInspections.All(i => i.InspectionOkay || i.InspectionIssue) && !complete;
+            await SaveInspection(ins);
             await UpdateIssueReported();
         }
 
         /// <summary>
         /// The prompt starts with the existing comment and allows 255 characters. Cancel returns
         /// null and nothing is saved, while OK with a blank entry saves an empty comment.
-        /// Completion and the issue flag are not recomputed here, since a comment affects neither.
+        /// The issue flag is not recomputed here, since a comment does not affect it; the shared
+        /// save refreshes the progress figures, which a comment leaves the same.
         /// </summary>
         [RelayCommand]
         private async Task EnterInspectionComment(WarehouseInspectionView inspection)
@@ -259,10 +297,7 @@
             {
                 ins.InspectionComment = comment;
                 ins.IsDirty = true;
-                await _dataService.UpdateLocalAsync(ins, true);
-                InspectionViews = await _dataService.RunLocalQueryAsync<WarehouseInspectionView>(GetInspectionsQuery, null);
-                AreaInspections = InspectionViews.Where(iv => AreaInspections.Any(a => a.Id == iv.Id)).ToList();
-                SectionData = new ObservableCollection<WarehouseInspectionView>(InspectionViews.Where(d => d.ZoneId == SectionNumber));
+                await SaveInspection(ins);
             }
         }
 
@@ -299,10 +334,7 @@
             var ins = Inspections.First(i => i.Id == InspectionEdit.Id);
             ins.IssueHazardClass = InspectionEdit.IssueHazardClass;
             ins.IsDirty = true;
-            await _dataService.UpdateLocalAsync(ins, true);
-            InspectionViews = await _dataService.RunLocalQueryAsync<WarehouseInspectionView>(GetInspectionsQuery, null);
-            AreaInspections = InspectionViews.Where(iv => AreaInspections.Any(a => a.Id == iv.Id)).ToList();
-            SectionData = new ObservableCollection<WarehouseInspectionView>(InspectionViews.Where(d => d.ZoneId == SectionNumber));
+            await SaveInspection(ins);
             InspectionEdit = null;
             HazardClassPopupOpen = false;
         }
@@ -336,9 +368,9 @@
             Checkoff.IsDirty = true;
             await _dataService.UpdateLocalAsync(Checkoff, true);
 
-            // After the sign-off just saved, this flag is true, so the status shows Complete.
-            bool complete = SelectedArea == "Office" ? Checkoff.OfficeComplete : Checkoff.WarehouseComplete;
-            InspectionStatus = complete ? "Complete" : "Incomplete";
+            // After the sign-off just saved, AreaComplete is true, so the status shows Complete
+            // and the button is disabled.
+            UpdateProgress();
             _syncService.PushPendingChanges(string.Empty);
         }
 
@@ -386,18 +418,61 @@
             InspectionViews = await _dataService.RunLocalQueryAsync<WarehouseInspectionView>(GetInspectionsQuery, null);
         }
 
+        /// <summary>
+        /// A row counts as checked once it is marked either Okay or Issue.
+        /// </summary>
+        private static bool IsMarked(WarehouseInspectionView inspection)
+        {
+            return inspection.InspectionOkay || inspection.InspectionIssue;
+        }
+
+        /// <summary>
+        /// Picks the selected area's rows out of InspectionViews by zone, so loading an area and
+        /// saving an edit always agree on which rows belong to it.
+        /// </summary>
+        private void LoadAreaRows()
+        {
+            bool office = SelectedArea == "Office";
+            AreaInspections = InspectionViews.Where(iv => OfficeZones.Contains(iv.ZoneId) == office).ToList();
+        }
+
+        /// <summary>
+        /// Saves a raw row, then re-reads the joined view and the area's rows from it, so the rows
+        /// shown and the progress figures carry the saved values. The caller sets IsDirty, because
+        /// HandleRowTap can also save a row that it has not changed.
+        /// </summary>
+        private async Task SaveInspection(WarehouseInspection inspection)
+        {
+            await _dataService.UpdateLocalAsync(inspection, true);
+            InspectionViews = await _dataService.RunLocalQueryAsync<WarehouseInspectionView>(GetInspectionsQuery, null);
+            LoadAreaRows();
+            SectionData = new ObservableCollection<WarehouseInspectionView>(AreaInspections.Where(d => d.ZoneId == SectionNumber));
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Derives the status, the progress figures and the Complete button from the selected
+        /// area's rows and its completion flag. For example, with 10 rows of which 9 are marked,
+        /// the text is "9 of 10 checked" and the button stays disabled. Needs an area to be chosen.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var unmarked = AreaInspections.Where(i => !IsMarked(i)).ToList();
+            InspectionStatus = AreaComplete ? "Complete" : "Incomplete";
+            InspectionProgress = $"{AreaInspections.Count - unmarked.Count} of {AreaInspections.Count} checked";
+            UnfinishedSectionCount = unmarked.Select(i => i.ZoneId).Distinct().Count();
+            CompleteButtonEnabled = unmarked.Count == 0 && !AreaComplete;
+        }
+
         private async Task GetInspectionData()
         {
-            // Zones 11 to 15 form the Office area, and every other zone belongs to the Warehouse.
-            var officeZones = new List<int> { 11, 12, 13, 14, 15 };
-            AreaInspections = SelectedArea == "Office" ? InspectionViews.Where(iv => officeZones.Contains(iv.ZoneId)).ToList() : InspectionViews.Where(iv => !officeZones.Contains(iv.ZoneId)).ToList();
+            LoadAreaRows();
             // Starts at the lowest zone in the area, which needs the area to have at least one
             // row.
             SectionNumber = AreaInspections.OrderBy(i => i.ZoneId).First().ZoneId;
             SectionData = new ObservableCollection<WarehouseInspectionView>(AreaInspections.Where(d => d.ZoneId == SectionNumber));
             CreateIndicators(SectionData.Count);
-            bool complete = SelectedArea == "Office" ? Checkoff.OfficeComplete : Checkoff.WarehouseComplete;
-            InspectionStatus = complete ? "Complete" : "Incomplete";
+            UpdateProgress();
             // Needs the Zones table to hold an entry whose Id equals this ZoneId.
             SectionName = Zones.First(z => z.Id == SectionNumber).Zone;
         }
@@ -457,14 +532,7 @@
                 }
                 // Runs even when the field name matches no case, which saves and refreshes the row
                 // without changing it.
-                await _dataService.UpdateLocalAsync(inspection, true);
-                InspectionViews = await _dataService.RunLocalQueryAsync<WarehouseInspectionView>(GetInspectionsQuery, null);
-                var officeZones = new List<int> { 11, 12, 13, 14, 15 };
-                // Rebuilds the area from the zone list, unlike the command methods, which keep the
-                // Ids already in AreaInspections.
-                AreaInspections = SelectedArea == "Office" ? InspectionViews.Where(iv => officeZones.Contains(iv.ZoneId)).ToList() : InspectionViews.Where(iv => !officeZones.Contains(iv.ZoneId)).ToList();
-                SectionData = new ObservableCollection<WarehouseInspectionView>(AreaInspections.Where(d => d.ZoneId == SectionNumber));
-                CompleteButtonEnabled = AreaInspections.All(i => i.InspectionOkay || i.InspectionIssue) && !complete;
+                await SaveInspection(inspection);
                 await UpdateIssueReported();
                 _syncService.PushPendingChanges(string.Empty);
             }
